The dreamland panel can open with nothing selected. This happens when the first entry, or the entry asked for, is above the server level cap, or when the requested map id is unknown. The right side and go button then keep whatever they had. Capped entries also take up empty rows, and a requested entry is selected late, overriding a quick click by the player.

List only open entries, without gaps. Select the requested one immediately, or else the first open one. Show a blank right side if none is open. A confirmation must act on the entry it described.

The panel's left list is filled by the RefreshLeft coroutine, and everything else hangs on what that coroutine selects. The right side is drawn from m_current, and the go button acts on m_current. So the first question is whether a fill always leaves m_current pointing at something sensible. As written, it does not.

The loop walks every definition by index and uses continue on those whose m_minlevel is above curServerLvLimit. The default selection sits further down the same iteration, under else if (i == 0). If the first definition is capped, the continue fires before that test, and no later index can satisfy it. The requested case has the same hole: a capped entry never reaches the m_mapid comparison, and an id that matches nothing is simply never found. Since m_current is only cleared right before a selection, a fill that selects nothing leaves the previous button current.

Take three definitions with minimum levels 80, 10 and 20, a cap of 50 and dreamlandId 0. Today index 0 is skipped, indexes 1 and 2 are initialised, and nothing is clicked. With closed entries taken out first, the list holds the entries with levels 10 and 20, row 0 is the level 10 entry, and it is selected. If the request names the level 80 entry instead, the search finds no match and falls back to that same row 0.

The second weakness is timing. The requested entry is only clicked when the loop reaches it, with a 0.05 second wait after each open row before it. A player who clicks another row in that window has the choice overridden. It is worse than that, because m_current is set to null just before the automatic click, so the row the player clicked has no chance to be returned to its normal look, and two rows can probably appear selected at once.

I could keep the loop and add a flag for whether something has been selected, with a fallback after the last row. That repairs the missing selection but makes the fallback arrive later still, and it widens the window for a clash with the player. Deciding the row before any row is staggered is simpler. The open entries are known up front, so the row is known up front too, and the coroutine can initialise it, click it and scroll to it before its first yield.

After that, the remaining rows fill from the top, each preceded by the same 0.05 second wait, and the selected row is passed over because it already has its data. Initialising it a second time might reset its selected look. When row 0 is selected and every entry is open, row 1 still appears after one wait and row 2 after two, so the ordinary opening of the panel keeps its rhythm.

Selecting before the first yield has a consequence for Show. StartCoroutine runs the body up to its first yield straight away, and Show currently resets the panel position, the clip offset and the spring target after that call. Left in that order, it would undo the scroll to the selected row. So the return to the top has to come before the coroutine starts. Both places set the same three values, so one ScrollTo method can serve them, with 0 as the argument for the top.

Taking closed entries out of the list also corrects the scroll distance, because the row number and the visible position become the same thing. Suppose there are six entries with the third one capped, a cellHeight of 100, a view 300 high, and a request for the sixth entry. Today that entry is at index 5, the offset is 600 minus 300, which is 300, and it is reached after four waits. With only open entries it is row 4, the offset is 500 minus 300, which is 200, and it is selected at once.

It can also happen that no entry is open. In that case there is nothing to click, so the coroutine resets every button, clears m_current and blanks the right side: no text, every prop slot reset and the red go sprite. GotoOnClick already does nothing when m_current is null. I do not ask Helpers.Constitute for zero buttons, since it may well use an existing button as its template. The grid is therefore only resized and repositioned when there is at least one entry.

Clearing m_current at the start of a fill affects the hints. Their callbacks read m_current when the player presses a button, not when the hint opens. If a show event arrives while a hint is up, the text quotes one entry's gold and VIP level while the confirm button enters whichever entry is current by then. If that fill found nothing open, the callback would now hit a null. So GotoOnClick reads the entry once, and both the recharge branch and Goto use that same entry.

That makes Goto take the entry as a parameter, and its comment about callers checking m_current has to change accordingly. The request itself is untouched: the same copy_id field, enter_type 5 and the same command. The recharge branch still saves the map id after it opens recharge, so the ordering there holds as well.

The present loop has one more awkward spot: it reads list[i] before it checks i < list.Count. If the button list were ever longer than the definitions, that read would throw. Running the fill over the entries instead of the buttons removes the question, and spare buttons are still reset by the UnInit pass. How Constitute treats spares when the number of open entries shrinks between two shows still has to be checked, since the count passed to it can now vary.

One small difference concerns duplicate map ids. Today every matching row is clicked in turn, so the last one ends up selected, whereas a search stops at the first. Map ids are probably unique among these definitions, so I accept that. The guard on id > 0 stays, so an ordinary opening with id 0 goes to row 0 without looking at map ids at all.

A test should pin down which entry is current after the first synchronous step of a fill, in five cases: no request, a valid request, a capped request, an unknown id, and a capped first entry. It should also check that a click made during the stagger survives to the end of the fill, that an empty list leaves m_current null with the right side blank, and that confirming a hint after another show sends the copy id of the entry the hint described.

@@ -27,8 +27,9 @@
     [SerializeField] private UIButton m_button;
 
     /// <summary>
-    /// Button whose entry fills the right side; it is null until the first selection and changes
-    /// only through ActivityButtonOnClick or the resets in RefreshLeft.
+    /// Button whose entry fills the right side; it is null until the first selection and while no
+    /// entry is open, and changes only through ActivityButtonOnClick or the reset at the start of
+    /// RefreshLeft.
     /// </summary>
     private DreamlandButton m_current;
 
@@ -53,36 +54,53 @@
     }
 
     /// <summary>
-    /// Restarts the left-list fill and scrolls the panel back to the top; stopping by name first
-    /// keeps two fills from running side by side, and resetting the spring target keeps an active
+    /// Scrolls the panel back to the top and restarts the left-list fill; stopping by name first
+    /// keeps two fills from running side by side. The scroll comes before the start because the
+    /// fill scrolls to its selected row before its first wait.
+    /// </summary>
+    private void Show()
+    {
+        StopCoroutine("RefreshLeft");
+        ScrollTo(0);
+        StartCoroutine("RefreshLeft");
+    }
+
+    /// <summary>
+    /// Places the left list offsetY below its top; moving the spring target too keeps an active
     /// SpringPanel from pulling the view back to an old position.
     /// </summary>
-    private void Show()
-    {
-        StopCoroutine("RefreshLeft");
-        StartCoroutine("RefreshLeft");
-
-        m_panel.transform.localPosition = Vector3.zero;
-        m_panel.clipOffset = Vector2.zero;
+    private void ScrollTo(float offsetY)
+    {
+        m_panel.transform.localPosition = Vector3.up*offsetY;
+        // Position and clip offset move by the same amount in opposite directions, so the clip
+        // region stays in place while the content shifts.
+        m_panel.clipOffset = Vector3.down*offsetY;
 
         var sp = m_panel.GetComponent<SpringPanel>();
         if (sp != null)
         {
-            sp.target = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Fills the buttons from all dreamland definitions, one every 0.05 seconds, and selects the
-    /// entry whose map id is UIDreamland.dreamlandId, or the first entry when that id is 0.
+            sp.target = Vector3.up*offsetY;
+        }
+    }
+
+    /// <summary>
+    /// Selects the open entry whose map id is UIDreamland.dreamlandId, or the first open entry
+    /// when there is no such entry, and then fills the other rows, one every 0.05 seconds.
     /// </summary>
     private IEnumerator RefreshLeft()
     {
         var list = new List<DreamlandDef>(SingleInstance<DreamlandDefManager>.instance.data.Values);
-
-        Helpers.Constitute(ref m_dreamlandButton, list.Count, true);
-
-        m_gridButton.Reposition();
+        // Entries whose minimum level is above the server level cap get no row, so row numbers
+        // and list indexes are the same.
+        var limit = SingleInstance<Helpers>.instance.curServerLvLimit;
+        list.RemoveAll(def => def.m_minlevel > limit);
+
+        if (list.Count > 0)
+        {
+            Helpers.Constitute(ref m_dreamlandButton, list.Count, true);
+            m_gridButton.Reposition();
+        }
+
         for (int i = 0; i < m_dreamlandButton.Count; i++)
         {
             m_dreamlandButton[i].UnInit();
@@ -90,56 +108,42 @@
 
         var id = UIDreamland.dreamlandId;
         // The requested id is used up here, so a later show without a new request falls back to
-        // the first entry.
+        // the first open entry.
         UIDreamland.dreamlandId = 0;
 
-        for (int i = 0; i < m_dreamlandButton.Count; i++)
-        {
-            // Entries whose minimum level is above the server level cap are left uninitialised and
-            // are not selected.
-            if (list[i].m_minlevel > SingleInstance<Helpers>.instance.curServerLvLimit) continue;
-            if (i < list.Count)
-            {
-                m_dreamlandButton[i].Init(list[i]);
-            }
-
-            if (id > 0)
-            {
-                if (list[i].m_mapid == id)
-                {
-                    // Cleared first so that ActivityButtonOnClick, if reached, finds no earlier
-                    // button to return to normal.
-                    m_current = null;
-                    m_dreamlandButton[i].ButtonOnClick();
-
-                    // Scrolls just far enough that the selected row's bottom edge meets the bottom
-                    // of the view: with cellHeight 100, i 4 and a view 300 high, the offset is 500
-                    // - 300 = 200; for i 1 it is -100, which clamps to 0 because that row is
-                    // already in view.
-                    var offsetY = m_gridButton.cellHeight*(i + 1) - m_panel.GetViewSize().y;
-                    offsetY = offsetY > 0 ? offsetY : 0;
-
-                    m_panel.transform.localPosition = Vector3.up*offsetY;
-                    // Position and clip offset move by the same amount in opposite directions, so
-                    // the clip region stays in place while the content shifts.
-                    m_panel.clipOffset = Vector3.down*offsetY;
-
-                    var sp = m_panel.GetComponent<SpringPanel>();
-                    if (sp != null)
-                    {
-                        sp.target = Vector3.up*offsetY;
-                    }
-                }
-            }
-            else if (i == 0)
-            {
-                m_current = null;
-                m_dreamlandButton[0].ButtonOnClick();
-            }
+        // Cleared first so that the click below finds no earlier button to return to normal, and
+        // so that nothing from the previous fill stays current when no entry is open.
+        m_current = null;
+        if (list.Count == 0)
+        {
+            ClearRight();
+            yield break;
+        }
+
+        var selected = id > 0 ? list.FindIndex(def => def.m_mapid == id) : 0;
+        if (selected < 0)
+        {
+            selected = 0;
+        }
+
+        // Selected before the first wait, so a click by the player during the fill always comes
+        // later and is never overridden.
+        m_dreamlandButton[selected].Init(list[selected]);
+        m_dreamlandButton[selected].ButtonOnClick();
+
+        // Scrolls just far enough that the selected row's bottom edge meets the bottom of the
+        // view: with cellHeight 100, row 4 and a view 300 high, the offset is 500 - 300 = 200; for
+        // row 1 it is -100, which clamps to 0 because that row is already in view.
+        ScrollTo(Mathf.Max(0f, m_gridButton.cellHeight*(selected + 1) - m_panel.GetViewSize().y));
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == selected) continue;
 
             // Waiting inside the loop spreads the fill over several frames; ten buttons take about
             // half a second.
             yield return new WaitForSeconds(0.05f);
+            m_dreamlandButton[i].Init(list[i]);
         }
     }
 
@@ -189,6 +193,21 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the right side when no entry is open, so that the text and props of an earlier
+    /// entry do not stay on screen beside an empty list.
+    /// </summary>
+    private void ClearRight()
+    {
+        m_content.text = string.Empty;
+        for (int i = 0; i < m_prop.Count; i++)
+        {
+            m_prop[i].Reset();
+        }
+
+        m_button.normalSprite = m_spriteArray[UIDailyActivitySprite.ButtonRed];
+    }
+
     #region 按钮点击方法
     /// <summary>
     /// Returns the old selection to normal and marks the clicked button disabled before redrawing,
@@ -211,21 +230,22 @@
     #region 控件点击方法
     /// <summary>
     /// When the player's VIP level is below the entry's, a hint is shown first; otherwise the
-    /// request is sent at once. The hint's lambdas read m_current when pressed, not when the hint
-    /// opens.
+    /// request is sent at once. The entry is read once here, so the hint's lambdas act on the entry
+    /// the hint describes even if the selection changes while it is open.
     /// </summary>
     public void GotoOnClick()
     {
         if (m_current != null && m_current.data != null )
         {
-            if (m_current.data.m_vip > Helpers.playerData.m_info.m_vipLevel)
+            var data = m_current.data;
+            if (data.m_vip > Helpers.playerData.m_info.m_vipLevel)
             {
                 // Not enough gold: the hint's second button closes both panels, opens recharge
                 // with UIDreamland's type name, and saves the map id so that the next fill
                 // reselects this entry.
-                if(m_current.data.m_gold > Helpers.playerData.m_gold)
+                if(data.m_gold > Helpers.playerData.m_gold)
                 {
-                    string content = string.Format(Helpers.Language(100048), m_current.data.m_gold, m_current.data.m_vip);
+                    string content = string.Format(Helpers.Language(100048), data.m_gold, data.m_vip);
                     SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.CountPack, content, Helpers.Language(70002), () =>
                     {
                         SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
@@ -234,39 +254,39 @@
                         SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
                         SingleInstance<UIManager>.instance.CloseUI<UIDreamland>(PanelShowStyle.Nomal);
                         SingleInstance<Helpers>.instance.OpenRecharge(typeof(UIDreamland).ToString());
-                        UIDreamland.dreamlandId = m_current.data.m_mapid;
+                        UIDreamland.dreamlandId = data.m_mapid;
                     });
                 }
                 else
                 {
                     // Enough gold: the second button confirms and enters. Both hint texts take the
                     // gold cost and then the VIP level as format arguments.
-                    string content = string.Format(Helpers.Language(100049), m_current.data.m_gold, m_current.data.m_vip);
+                    string content = string.Format(Helpers.Language(100049), data.m_gold, data.m_vip);
                     SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.CountPack, content, Helpers.Language(70002), () =>
                     {
                         SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
                     }, Helpers.Language(70001), () =>
                     {
                         SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                        Goto();
+                        Goto(data);
                     });
                 }
             }
             else
             {
-                Goto();
+                Goto(data);
             }
         }
     }
 
     /// <summary>
-    /// Sends the pre-enter request for the current entry's copy and then closes the panel;
-    /// m_current must be set, which both callers check.
-    /// </summary>
-    private void Goto()
+    /// Sends the pre-enter request for the given entry's copy and then closes the panel; data must
+    /// not be null, which GotoOnClick checks before it gets here.
+    /// </summary>
+    private void Goto(DreamlandDef data)
     {
         ProtoNetWorkMessage.c2gs_pre_enter_copy_map req = new ProtoNetWorkMessage.c2gs_pre_enter_copy_map();
-        req.copy_id = m_current.data.m_copyid;
+        req.copy_id = data.m_copyid;
         req.enter_type = 5;
         SingleInstance<MapServer>.instance.Send(req, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_enter_copy_map);
         this.ExitOnClick();
